Stopping a receiver that answers early does not wait properly for its deferred activities. The wait ends once the queue is empty, although the last message taken from it may still be running, and shared state is then cleared underneath it. If a deferred activity throws, its message is never disposed and no error is reported. Stopping should wait, for at most 60 seconds, until every deferred message has really finished, and then go on at once. A failing deferred message should be logged, raised through RaiseError and disposed, and the messages after it should still run.

When a reply is built early, the message's activities go onto ActivityQueue and a separate worker runs them. Two things go wrong around that hand-over. The stop path in the receive loop's finally block decides that the work is over by looking at ActivityQueue.Count, and the worker has no provision for an activity that throws. Both come from the same gap: nothing follows a deferred instance from the moment it is queued until it is done.

The count is the wrong thing to look at because the worker calls Dequeue before it runs anything. An instance leaves the queue, then its text is reported, then ProcessActivities runs, then it is disposed. For that whole stretch Count no longer includes it. When the finally block tests ActivityQueue.Count > 0, it is asking whether anything is still waiting to start, not whether anything is still running.

Take one deferred message whose activities need five seconds, with the loop ending one second into them. Today Count is 0, so the whole waiting block is skipped, the 200 ms pause included, and ClearDictionaries runs with about four seconds of work still to go. With a count of unfinished instances, the value is 1 at that moment, so the loop waits about four more seconds and clears only after the instance has been disposed.

With two such messages, one running and one queued, the present code does enter the block. It polls until the second message is dequeued, sleeps 200 ms and then clears, while that second message has nearly all of its five seconds ahead of it. The fixed pause looks like an allowance for exactly this case, but it only helps when the last message takes less than 200 ms. In the new form the count goes from 2 to 1 to 0, and the loop moves on when it reaches 0.

The second problem sits in the worker's drain loop. ProcessActivities is called with nothing around it, and instance.Dispose() is the statement after it. If an activity throws, the dispose is skipped and the exception leaves the drain loop. It most likely ends up in the background worker's completion arguments, and I expect nothing reads it from there. The sender already has its reply by then, so a message can be acknowledged, fail, and leave no trace for the operator.

I count instances instead of setting a flag while the worker is busy. A flag set inside the worker leaves a moment after Enqueue and before the worker starts, so the wait would have to test the flag and the queue together and would still depend on the order of the two reads. A counter raised in the same lock as Enqueue, and lowered only after the dispose, has no such gap. It is one number that covers queued and running alike.

For the wait itself I use Monitor.Wait on ActivityQueue, which is already the lock for that queue, and pulse it whenever an instance finishes. That replaces the 10 ms polling and removes the reason for the extra 200 ms. The wait checks the count again in a loop, so a pulse for one message out of several, or a wake-up for no reason, simply sends it back to waiting for the time that remains.

The limit stays at 60 seconds, but it is measured differently. Today it is a number of passes: i has to go past 6000, with a Sleep(10) in each pass. A sleep may last longer than asked, so the real limit can drift well beyond a minute although the notification speaks of 60 seconds. A Stopwatch makes the limit match the wording. The notification keeps its text and its key, because something may well recognise it by them.

Running one deferred instance moves into its own method, because it now needs a catch and a finally, and nesting those in the drain lambda would bury the loop. The catch writes the full exception to the application log, adds an Errored entry to the message log against that instance and the receiver's id, and raises RaiseError with the exception's message. Because the catch belongs to a single instance, the loop goes straight on to the next message.

The finally part matters most for the stop path. The instance is disposed first, and the count is lowered in an inner finally, so neither a throwing RaiseError handler nor a throwing Dispose can leave the count too high. If it did stay too high, every later stop would sit out the full minute for work that no longer exists. Disposing before lowering also means that ClearDictionaries cannot start while an instance is still being torn down, unless the limit has passed.

One consequence should be stated openly. An activity that hangs used to be overlooked at stop whenever nothing else was queued, because Count was 0 and the loop ended immediately. Now that stop takes up to 60 seconds and then creates the notification. I think that is right, since the message really is unfinished and the notification describes exactly that situation, but anyone with such an activity will see slower stops.

Past the limit, things remain as loose as they are now. The loop goes on to clear its state while leftover instances may still be running, and the activity worker is not aborted. In such a late instance the ReportProgress call on receiverWorker may well fail because the receive worker has probably ended. That failure now goes through the same catch and becomes visible. Suppressing it would mean deciding whether abandoned messages should run at all, which is a separate question.

The workflow host subscribes to RaiseError and sets IsHosted, so it takes the progress path for every deferred message and will now receive errors it did not receive before. They arrive on the activity worker's thread. The host also calls StartReceiving again in some cases that involve an errored workflow, so it still has to be checked that its error handler copes with an error that comes while the receiver keeps running.

The tests should use a receiver that replies upon arrival and an activity that blocks on an event. Stopping while that activity runs must not end the receive loop until the event is set, and the instance must be disposed by then. A second test defers three messages where the first throws. It expects one RaiseError call with that exception's message, one Errored log entry, activities run for the other two, and all three disposed. A third holds an activity beyond the limit and expects the CouldNotStopWorkflow notification.

@@ -4,8 +4,10 @@
  * transformers, filters, activities and reply building. Text of received messages to display comes
  * back as worker progress, is queued in ResponseQueue, and a separate response worker turns it
  * into message objects and raises MessageReceived. When a reply is built early, the activities are
- * deferred to ActivityQueue, which has its own worker, and the receive loop waits for that queue
- * before it exits. Single-message entry points send, reprocess or inject one message
+ * deferred to ActivityQueue, which has its own worker. Before it exits, the receive loop waits up
+ * to 60 seconds for every deferred instance to finish, including the one being run. A failure in
+ * one deferred instance is logged and raised, and the worker moves on to the next.
+ * Single-message entry points send, reprocess or inject one message
  * synchronously, and every run ends with ClearDictionaries.
  */
 using System;
@@ -91,6 +93,12 @@
 		/// </summary>
 		private Queue<WorkflowInstance> ActivityQueue = new Queue<WorkflowInstance>();
 		private readonly object activityProcessorWorkerLock = new object();
+		/// <summary>
+		/// Counts deferred instances from being queued until they are disposed, so it still includes
+		/// one that is dequeued and running. Used only under a lock on ActivityQueue, which is
+		/// pulsed each time an instance finishes.
+		/// </summary>
+		private int unfinishedActivityInstances;
 		public event RaiseMessageEventHandler RaiseMessage;
 		public event RaiseErrorEventHandler RaiseError;
 
@@ -549,24 +557,12 @@
 			}
 			finally
 			{
-				// Before the loop exits, it waits up to about 60 seconds (6000 passes of 10 ms)
-				// for queued activities to drain. If they have not drained it creates a
-				// notification, and then it pauses a further 200 ms.
-				if (ActivityQueue.Count > 0)
-				{
-					int i = 0;
-					while (ActivityQueue.Count > 0 && i <= 6000)
-					{
-						i++;
-						Thread.Sleep(10);
-					}
-
-					if (i > 6000)
-					{
-						NotificationsManager.Instance.CreateNotification("The workflow took over 60 seconds to stop running activities queued up.  Stopping anyway. Change the repsponse priority to 'After all Processing' if this occurs often as your workflow is running too slow. ", workflowInstance.Id, "CouldNotStopWorkflow");
-					}
-
-					Thread.Sleep(200);
+				// Deferred activities may still use the state cleared below, so the loop waits for
+				// all of them, including the instance being run. If they take too long it creates
+				// a notification and exits anyway.
+				if (!WaitForDeferredActivities(TimeSpan.FromSeconds(60)))
+				{
+					NotificationsManager.Instance.CreateNotification("The workflow took over 60 seconds to stop running activities queued up.  Stopping anyway. Change the repsponse priority to 'After all Processing' if this occurs often as your workflow is running too slow. ", workflowInstance.Id, "CouldNotStopWorkflow");
 				}
 
 				ClearDictionaries();
@@ -873,6 +869,7 @@
 				lock (ActivityQueue)
 				{
 					ActivityQueue.Enqueue(workflowInstance);
+					unfinishedActivityInstances++;
 				}
 			}
 
@@ -903,19 +900,7 @@
 								instance = ActivityQueue.Dequeue();
 							}
 
-							// Reports through receiverWorker, so the text reaches the response
-							// queue by way of the receive worker's ProgressChanged handler.
-							if (ReceiveConnection.AddIncomingMessageToCurrentTab || IsHosted)
-							{
-								receiverWorker.ReportProgress(0, instance.Message.Text);
-							}
-
-							// Runs the receiver's activities for the dequeued instance, then
-							// disposes it, since ownership passed to this worker when it was
-							// queued.
-							ProcessActivities(ReceiveConnection.Activities, instance);
-
-							instance.Dispose();
+							RunDeferredActivities(instance);
 						}
 					};
 					// Clears the worker field under its lock and starts another worker if
@@ -945,6 +930,76 @@
 		}
 
 		/// <summary>
+		/// Runs the receiver's activities for one dequeued instance, then disposes it, since
+		/// ownership passed to the activity worker when it was queued. An exception is logged and
+		/// raised for this instance only, so the worker can go on with the next one.
+		/// </summary>
+		private void RunDeferredActivities(WorkflowInstance instance)
+		{
+			try
+			{
+				// Reports through receiverWorker, so the text reaches the response queue by way of
+				// the receive worker's ProgressChanged handler.
+				if (ReceiveConnection.AddIncomingMessageToCurrentTab || IsHosted)
+				{
+					receiverWorker.ReportProgress(0, instance.Message.Text);
+				}
+
+				ProcessActivities(ReceiveConnection.Activities, instance);
+			}
+			catch (Exception exception)
+			{
+				DravaZo.Log.Instance.Error(exception.ToString());
+				MessageLogger.Instance.AddMessage(new MessageEvent(exception.Message, instance, ReceiveConnection.Id, LogItemStatus.Errored, LogItemDataType.Error));
+
+				if (RaiseError != null)
+				{
+					RaiseError(this, exception.Message);
+				}
+			}
+			finally
+			{
+				try
+				{
+					instance.Dispose();
+				}
+				finally
+				{
+					lock (ActivityQueue)
+					{
+						unfinishedActivityInstances--;
+						Monitor.PulseAll(ActivityQueue);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every deferred instance has finished and returns true, or returns false
+		/// once the limit has passed with at least one still queued or running.
+		/// </summary>
+		private bool WaitForDeferredActivities(TimeSpan limit)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+
+			lock (ActivityQueue)
+			{
+				while (unfinishedActivityInstances > 0)
+				{
+					TimeSpan remaining = limit - waited.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					Monitor.Wait(ActivityQueue, remaining);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true when no filter is configured (Guid.Empty) and throws for an id that has no
 		/// stored setting. Otherwise it returns the filter instance's result.
 		/// </summary>
